Each cleaning run walks every loaded app path, and a failure on any one of them ends the whole run. If FileDeleter or the inherited DeleteFolder/DeleteFile throws for one path, the remaining paths and the registry path are never processed. The caller then gets null instead of the findings already recorded. One unreadable or locked folder can therefore leave a category blank in analysis and unfinished in clearing. A failing path should be logged and skipped, and the run should carry on with the other paths. Cancellation and registry-path failures should behave as they do now.

The three Run methods share one shape. Each creates a fresh GarbageDirectoryService, walks `_recentApps`, and for every path makes a series of FileDeleter calls that record into that service. The flags on the GarbageResult decide which calls run. RunFullCleanAsync and RunClearAndAnalyzeAsync then handle `_registryPath`. Everything sits inside a single try. An OperationCanceledException returns the partly filled service. Any other exception is logged and the method returns null.

That single try is the weak point. Any exception raised while one app path is being handled goes straight to the outer catch. In RunFullCleanAsync the file says so itself: the registry path is handled only after every app path, so an exception from an app path skips that step. The loaded paths come from the recent-apps list and point at other programs' folders on disk. One folder that has vanished, is locked, or denies access is the ordinary case, not a rare one. Such a folder probably makes FileDeleter or DeleteFolder/DeleteFile throw.

Take a path list of "A", "B", "C", with analysis on, where the calls for "B" throw. Today the findings for "A" land in `rubbish`, then "B" fails. "C" is never looked at, the registry-path Delete and DeleteByMask calls never run, and the caller receives null. The work already done for "A" is discarded. With clearing on in RunClearAndAnalyzeAsync the effect is worse. Clearing stops halfway through the list, and the user gets no result that would hint at what was and was not cleaned.

The wanted behaviour is that a failure is confined to the path it happened on. For the same "A", "B", "C" input, the run should record "A", log the failure for "B", and record "C". RunFullCleanAsync and RunClearAndAnalyzeAsync should then go on to the registry path, and the method should return the service. That service holds the findings for "A" and "C", plus whatever "B" recorded before it failed. With an empty list or no failures nothing changes. The same calls run in the same order with the same arguments.

I put a try/catch around the whole body of each foreach iteration, inside the loop, in all three methods. Each iteration's work is independent of the others: it only reads `appPath` and writes into the shared `rubbish`. So the iteration is the natural unit to skip. The registry-path steps stay in the existing outer try. A failure there still produces null, as the task asks, and the outer catch comments get reworded to say that this is now what reaches them.

The inner catch must not swallow cancellation. The outer `catch (OperationCanceledException)` returns the partial service, and that only works if a cancel still ends the loop. Otherwise cancelling would skip just one path and go on with the next. So the inner handler filters with `when (ex is not OperationCanceledException)`. That also lets TaskCanceledException through, since it derives from OperationCanceledException. The file already uses target-typed `new()`, so the `is not` pattern fits the language level in use.

I considered a try/catch around each individual Delete call. That would keep going even within one path. But it would wrap several dozen calls, and a path whose folder cannot be opened would fail the same way on every call and log the same error many times. Skipping the rest of one path after its first failure is enough and keeps the loops readable.

I also considered turning the outer `catch (Exception)` into one that returns `rubbish` instead of null. That changes the contract for every failure, including registry-path ones, and callers of `funcClearing` probably treat null as "this category failed". Per-path catching changes only the case that is actually broken and keeps null for the rest.

I also looked at moving the per-path bodies into private helpers, but that does not fit here. The three bodies differ completely in their call lists, so one helper would not serve all three. Three helpers would just move the same try/catch into three new places.

The logging inside the new handler reuses the existing LoggerService.LogError call with the same message the outer catches use. That keeps log output consistent with what is already written. In RunClearAndAnalyzeAsync the clearing calls sit inside the per-path try too. If DeleteFolder throws for a path, the analysis calls and the DeleteByMask for that same path are skipped, and the next path proceeds. That follows from treating the iteration as one unit.

Some comments become false and need mending. The file header says any non-cancel exception turns into null. It should now mention that a failing path is logged and skipped. The RunFullCleanAsync comment about an app-path exception skipping the registry step is no longer true. The outer catch comments in RunFullCleanAsync and RunClearAndAnalyzeAsync should say they are now reached by registry-path failures. RunAnalyzeAsync never touches the registry path, so after the change its outer general catch is practically unreachable. Its existing comment stays accurate, and I leave it alone.

Callers notice one thing. A run in which some app path throws now returns a non-null service rather than null, and any later paths are processed. Cancellation still returns the partial service. A registry-path failure still gives null. The constructors used by the other cleaners and the category wiring are untouched, so code that does `new DirectoryCleaner()` keeps compiling and behaving the same until a path fails.

A test should use a path list where the middle entry makes the deleter throw. It should assert a non-null result that contains findings for the first and last entries. For RunFullCleanAsync it should also check that the registry-path steps ran. A second test should throw OperationCanceledException from the middle entry and check that the partial service comes back and the last entry was not processed. A third should make the registry-path step throw and check the result is still null. Both analysis-only and clearing-only flag combinations are worth covering, since DeleteByMask runs outside the analysis check.

@@ -4,8 +4,9 @@
  * three Run methods. Each Run method creates a fresh GarbageDirectoryService for the given
  * GarbageResult. It walks the loaded paths and hands each one to the single shared FileDeleter
  * with that service, so all findings from a run go into one object. The IsAnalizeMode and
- * IsClearingMode flags on the result decide which calls run. Cancellation returns the partly
- * filled service, and any other exception is logged and turns into null.
+ * IsClearingMode flags on the result decide which calls run. A failure on one loaded path is
+ * logged and only that path is skipped. Cancellation returns the partly filled service, and any
+ * other exception is logged and turns into null.
  */
 using System;
 using System.Collections.Generic;
@@ -148,29 +149,39 @@
             // With an empty path list, only the registry-path steps below run.
             foreach (var appPath in _recentApps)
             {
-                if (result.IsAnalizeMode)
-                {
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryContent, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.FilesByMask, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.FilesByMask, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoriesByMask, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.Directory, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.FilesByMaskRecursive, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryRecursive, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.EmptyDirectories, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.FilesRecursive, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoriesRecursive, rubbish);
-                }
-
-                // These calls sit outside the IsAnalizeMode check, so they run in every mode,
-                // clearing included.
-                _fileDeleteService.DeleteByMask(appPath, "", "", rubbish);
-                _fileDeleteService.DeleteByMask(appPath, "", "", rubbish);
-                _fileDeleteService.DeleteByMask(appPath, "", "", rubbish);
-            }
-
-            // The registry path is handled only after every app path is done, so an exception from
-            // an app path skips this step.
+                try
+                {
+                    if (result.IsAnalizeMode)
+                    {
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryContent, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.FilesByMask, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.FilesByMask, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoriesByMask, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.Directory, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.FilesByMaskRecursive, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryRecursive, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.EmptyDirectories, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.FilesRecursive, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoriesRecursive, rubbish);
+                    }
+
+                    // These calls sit outside the IsAnalizeMode check, so they run in every mode,
+                    // clearing included.
+                    _fileDeleteService.DeleteByMask(appPath, "", "", rubbish);
+                    _fileDeleteService.DeleteByMask(appPath, "", "", rubbish);
+                    _fileDeleteService.DeleteByMask(appPath, "", "", rubbish);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A failure on one path is logged and only that path is skipped, so the other
+                    // paths and the registry path are still handled. Cancellation is not caught
+                    // here and still ends the whole run below.
+                    LoggerService.LogError(ex, "works in async mode RegistryCleanerService");
+                }
+            }
+
+            // The registry path is handled only after every app path is done; a failure on an app
+            // path is caught inside the loop and does not skip this step.
             if (result.IsAnalizeMode)
             {
                 _fileDeleteService.Delete(_registryPath, "", DeleteMode.File, rubbish);
@@ -191,8 +202,9 @@
         }
         catch (Exception ex)
         {
-            // Any other failure is logged and becomes a null result, so whoever invokes
-            // funcClearing must handle null.
+            // Reached by a failure on the registry path, since per-path failures are caught in the
+            // loop. It is logged and becomes a null result, so whoever invokes funcClearing must
+            // handle null.
             LoggerService.LogError(ex, "works in async mode RegistryCleanerService");
             return null;
         }
@@ -213,14 +225,22 @@
             {
                 foreach (var appPath in _recentApps)
                 {
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryContent, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryContent, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.Directory, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryRecursive, rubbish);
+                    try
+                    {
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryContent, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryContent, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.Directory, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryRecursive, rubbish);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // Same per-path handling as RunFullCleanAsync: log and go on to the next path.
+                        LoggerService.LogError(ex, "works in async mode RegistryCleanerService");
+                    }
                 }
             }
 
@@ -253,47 +273,55 @@
         {
             foreach (var appPath in _recentApps)
             {
-                // The clearing calls come before the analysis calls for the same path, so with
-                // both flags set the analysis sees whatever state DeleteFolder and DeleteFile
-                // leave.
-                if (result.IsClearingMode)
-                {
-                    DeleteFolder(appPath, "");
-                    DeleteFile(appPath, "");
-                }
-
-                if (result.IsAnalizeMode)
-                {
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryContent, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.ContentByMask, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.ContentByMask, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryContent, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.FilesByMaskRecursive, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryContent, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryContent, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.EmptyDirectories, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.ContentRecursive, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.FilesRecursive, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.FilesRecursive, rubbish);
-                    _fileDeleteService.Delete(appPath, "", DeleteMode.FilesRecursive, rubbish);
-                }
-
-                // Outside both flag checks, so it runs once per path even when neither mode is
-                // set.
-                _fileDeleteService.DeleteByMask(appPath, "", "", rubbish);
+                try
+                {
+                    // The clearing calls come before the analysis calls for the same path, so with
+                    // both flags set the analysis sees whatever state DeleteFolder and DeleteFile
+                    // leave.
+                    if (result.IsClearingMode)
+                    {
+                        DeleteFolder(appPath, "");
+                        DeleteFile(appPath, "");
+                    }
+
+                    if (result.IsAnalizeMode)
+                    {
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryContent, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.ContentByMask, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.ContentByMask, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryContent, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.FilesByMaskRecursive, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryContent, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.DirectoryContent, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.File, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.EmptyDirectories, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.ContentRecursive, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.FilesRecursive, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.FilesRecursive, rubbish);
+                        _fileDeleteService.Delete(appPath, "", DeleteMode.FilesRecursive, rubbish);
+                    }
+
+                    // Outside both flag checks, so it runs once per path even when neither mode is
+                    // set.
+                    _fileDeleteService.DeleteByMask(appPath, "", "", rubbish);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Same per-path handling as RunFullCleanAsync: log and go on to the next path.
+                    LoggerService.LogError(ex, "works in async mode RegistryCleanerService");
+                }
             }
 
             // Analyzes the registry path only after all app paths; unlike RunFullCleanAsync, this
@@ -312,8 +340,9 @@
         }
         catch (Exception ex)
         {
-            // Returns null rather than the partial service, so findings recorded before the error
-            // are not passed to the caller.
+            // Reached by a failure on the registry path, since per-path failures are caught in the
+            // loop. Returns null rather than the partial service, so findings recorded before the
+            // error are not passed to the caller.
             LoggerService.LogError(ex, "works in async mode RegistryCleanerService");
             return null;
         }
